On a component record, going from no value to an empty value in the component name, position or landing form reference number counts as an edit. A bound box that sends an empty string for a field that held null is enough to flag the record as changed, although nobody entered anything and the screen looks the same. Those three fields should not mark the record dirty when both the old and the new value are blank. The value that was set must still be stored and announced as it is today, and every real change, clearing existing text included, must still mark the record dirty.

The setters for ComponentName, Position and LandingFormReferenceNo all decide on dirtiness with one test: if Object.Equals on the stored value and the incoming one is false, they store the value and call AddConditionalIsDirty. Object.Equals sees null and an empty string as different, and the comments in the ComponentName and LandingFormReferenceNo setters say outright that moving between them counts as a change. For someone at the screen it is no change at all, because both show as an empty box.

The situation is easy to reach. A record without a landing form reference probably arrives with null in that field, and a bound text box normally has no way to hand back null, only an empty string. Typing a character and deleting it again, or a binding that simply writes its text back, can then deliver an empty string. What AddConditionalIsDirty does in detail sits in the base class, but its name and use here suggest that it raises the unsaved-changes state, so the user is probably told about an edit that does not exist.

Take Position holding null and a set with an empty string. Under the present lines Object.Equals(null, "") is false, so the entity receives the empty string and AddConditionalIsDirty runs. Under the new lines the outer test still passes, both values are found blank, the entity still receives the empty string, and AddConditionalIsDirty is skipped. Now take ComponentName holding "Pump" and a set with an empty string. Both versions store the empty string and call AddConditionalIsDirty, because the stored value is not blank and clearing a name is a genuine edit.

The simplest alternative is to skip the whole block when both values are blank, leaving null in the entity. I decide against that because it changes what a caller reads back. The component rotation screen sets Position on the selected mounting component and copies that component's Position into the rotation record, so an empty string that goes in today also comes out as an empty string. Turning an incoming empty string into null has the same drawback. Keeping the store and withholding only the dirty call confines the difference to the flag, which is the part that is wrong.

I also keep the outer Object.Equals test rather than replace it. It means an identical value is still not written to the entity again, and it keeps the ordinal, case-sensitive comparison for everything that is not blank. The blank check has to be taken before the assignment, since afterwards the old value is gone; hence the local in each setter. The entity still holds the new value by the time dirty handling runs, an order the ComponentName comment describes and that I want to preserve.

Blank here means null or empty, not white space. A position of a single space is something a user typed and it is stored as such, so going from null to one space should go on marking the record dirty. I limit this to the three fields that read as text a person types. Identifiers are a different matter: an empty id in place of a missing one may mean something to the code that consumes it, and I would not quieten that without checking those consumers first. The rule is the same in all three setters, so it belongs in one small private helper rather than three copies of the condition.

Some comments need to follow. The class summary says a setter marks the wrapper dirty only when Object.Equals finds a difference; that stays true as a necessary condition but no longer tells the whole story for these fields, so it should name the exception. The notes in the ComponentName and LandingFormReferenceNo setters become false and have to be rewritten.

A test should start from a clean wrapper and, for each of the three properties, set an empty string over null and null over an empty string, checking that the record stays clean, that the entity holds exactly the value that was set, and that the property notification is raised. It should then pin the opposite side: text to empty, empty to text, a change of case only, and null to a single space must each mark the record dirty.

@@ -19,6 +19,8 @@
     /// Wraps a ComponentDetails record with landing and receipt data. Each getter reads through to
     /// Entity, and each setter is ignored without one. A setter marks the wrapper dirty only when
     /// Object.Equals finds a difference, and it notifies the screen on every accepted set.
+    /// ComponentName, Position and LandingFormReferenceNo are typed as free text, so for them a
+    /// swap between null and an empty string is stored without marking the wrapper dirty.
     /// </summary>
     public partial class ComponentDetailsViewModel : BaseEntityWrapper<ComponentDetails>
     {
@@ -37,14 +39,18 @@
                 if (this.Entity != null)
                 {
                     // Strings compare ordinally and case-sensitively, and null is not equal to "".
-                    // Clearing a field that held null to an empty box therefore counts as a
-                    // change.
+                    // An empty box over a null name is therefore stored, but it is no edit.
                     if (Object.Equals(this.Entity.ComponentName, value) == false)
                     {
+                        bool isBlankSwap = AreBothBlank(this.Entity.ComponentName, value);
+
                         // The store comes before AddConditionalIsDirty, so the entity already
                         // holds the new name when dirty handling runs.
                         this.Entity.ComponentName = value;
-                        this.AddConditionalIsDirty();
+                        if (isBlankSwap == false)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
                     // Raised inside the Entity guard, so without an entity no notification is sent
                     // either.
@@ -93,8 +99,13 @@
                 {
                     if (Object.Equals(this.Entity.Position, value) == false)
                     {
+                        bool isBlankSwap = AreBothBlank(this.Entity.Position, value);
+
                         this.Entity.Position = value;
-                        this.AddConditionalIsDirty();
+                        if (isBlankSwap == false)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
                     this.RaisePropertyChanged(() => this.Position);
                 }
@@ -331,11 +342,16 @@
                 if (this.Entity != null)
                 {
                     // A null reference and an empty one differ under Object.Equals, so switching
-                    // between them counts as a change.
+                    // between them is stored, but it does not mark the wrapper dirty.
                     if (Object.Equals(this.Entity.LandingFormReferenceNo, value) == false)
                     {
+                        bool isBlankSwap = AreBothBlank(this.Entity.LandingFormReferenceNo, value);
+
                         this.Entity.LandingFormReferenceNo = value;
-                        this.AddConditionalIsDirty();
+                        if (isBlankSwap == false)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
                     this.RaisePropertyChanged(() => this.LandingFormReferenceNo);
                 }
@@ -382,5 +398,14 @@
         public ComponentDetailsViewModel()
         {
         }
+
+        /// <summary>
+        /// True when the stored and the incoming text are each null or empty, which look the same
+        /// on screen. White space is text and does not count as blank.
+        /// </summary>
+        private static bool AreBothBlank(string current, string proposed)
+        {
+            return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(proposed);
+        }
     }
 }
